Lookup rows in the property modification map only work when both types use the same property names. A value can only be copied into a property named like its source, and FilterCriteria can only compare like-named properties. Map authors need ValueOfSelect to accept `Destination=Type.Property`, and FilterCriteria entries to accept `OwnProperty=OtherProperty` and `'constant'=OtherProperty`, with a doubled quote standing for a quote inside a constant. Spaces around entries should not matter. An entry that cannot be read should fail with a message quoting it. Rows in today's form must keep their results.

A lookup row does two things: it finds an object in another group, and it copies one value from it. Both steps assume that the two types agree on property names. In setObjectPropertyByFilter the last segment of valueOfSelect becomes extractPropertyName, and that single name is used both to read from the source object and to write to objectToModify. In getRelatedObject each filter name is resolved on objectToModify, and IsObjectMatchingWithProperties then asks the candidate for a property with the same Name.

That is a real limit for a migration, where the old and new shapes of data seldom use identical names. If an order carries CustomerCode and the customer carries Code, no filterCriteria text connects them. If the customer's Town should land in the order's City, no valueOfSelect text says so. There is also no way to demand that a candidate has a fixed value, such as a Status of Active, because every filter compares against a property of the object being modified.

Take a concrete case. The filter is CustomerCode=Code, the order's CustomerCode is "C7 ", and the customers have Code "C5" and "C7". Today Split on the comma gives one entry, GetProperty is asked for a property literally called CustomerCode=Code, and null goes into the list. For each customer, reading Name on that null throws inside the try block, the error is logged and the answer is false. The search yields null, and calling GetType on it then throws a null reference exception that says nothing about the filter.

With the new lines the entry splits at the equals sign. The left side resolves to the order's CustomerCode and the right side stays as the candidate name Code. The order's value is trimmed to "C7", "C5" is rejected, and the second customer is returned. If valueOfSelect is City=Ns.Customer.Town, the destination is City and the source path is Ns.Customer.Town, so the order's City receives that customer's Town. Today the type name computed from the same text would be City=Ns.Customer, no group would have it, and the row would be skipped without a word.

For the destination, the obvious alternative is the row's own PropertyName, which the lookup path ignores. I decide against it. A row whose PropertyName differs from the last segment writes to the last segment today, so honouring PropertyName would silently redirect that row. Whether the embedded map holds such a row still has to be checked, but I would rather not depend on the answer. An explicit destination inside valueOfSelect changes nothing for rows that lack one.

There is a second reason. A test in the program fetches setObjectPropertyByFilter by name through reflection, so a second overload with that name would make the lookup ambiguous, and a different parameter list would probably break the invocation. Carrying the destination in valueOfSelect leaves the name and the three parameters alone. It also gives both columns the same reading: the left side belongs to the object being modified, the right side to the other object.

The equals sign needs care in valueOfSelect, because the full name of a constructed generic type can contain one, as in Version=4.0.0.0. I therefore treat it as a destination separator only when it comes before the first dot. A property name has no dots, so a real destination always satisfies that, while a generic type name preceded by its namespace does not. Text with no separator goes through untouched, not even trimmed, so a row that is skipped today for a stray space does not suddenly start to apply.

For the criteria I replace the list of PropertyInfo with a small private class, LookupCriterion, holding the property to read from the modified object, or a constant, plus the candidate's property name. A list of PropertyInfo cannot express two names or a constant, and parallel lists would be awkward to keep in step. A plain entry such as Code resolves to the same property on the left and the same name on the right, so it takes part in the comparison exactly as before.

Constants are in single quotes, and commas and equals signs inside them must not split the entry. That rules out string.Split, so a short scanner tracks whether it is inside quotes and is used for both separators. A doubled quote toggles that state twice, so 'O''Brien'=Name stays whole and the constant reads O'Brien.

Trimming deserves precision. The present code trims only the modified object's value, so a candidate value "A " does not match "A". I keep that asymmetry for property values. A constant is compared as it was written, since its author chose its spaces deliberately. Spaces around the entry and around its equals sign are dropped; today "Code, Region" looks up " Region" with its leading space, finds nothing, and can never match.

Some text has no sensible reading: two equals signs, an empty side next to one, an unclosed quote, or a quoted constant with no property to compare it with. For those I throw a FormatException that quotes the entry. setObjectPropertyByFilter has no catch of its own, so the error leaves that method. These entries already end in a null reference exception once a source group is found, so only the kind and clarity of the failure differ.

I deliberately leave other failures alone. A well-formed entry naming an unknown property still fails inside the try block, is logged, and counts as no match. A null property value behaves likewise, and a lookup with no match still ends in the null reference exception. No type conversion is added either, so a destination with a different name must accept the source value as it is. Whether a missing match should be tolerated is a separate decision.

The value to look for is still read for every candidate, inside the try block, rather than once up front. Moving it out would let a null value escape from a different place and would alter what gets logged. The source group may also be the one being modified, and reading at comparison time avoids stale values there.

The tests should first pin a same-named row with plain criteria, proving that its result is unchanged. Next come a pair of differing names with a trailing space on the modified side, a destination that differs from the source property, and a constant that skips an earlier candidate. Constants containing a comma, an equals sign and a doubled quote each deserve a case, as does a space after a comma. Finally, A=B=C and an unclosed quote should raise the FormatException with the entry in its message.

@@ -4,7 +4,10 @@
  * the listed changes to every object in each non-empty group whose first object's full type name
  * is a map key. A change with an empty ValueOfSelect numbers the objects by their 1-based position
  * in the group. Otherwise ValueOfSelect names a "Type.Property" in another group, and the value is
- * copied from the first object there whose FilterCriteria properties match by string value. Those
+ * copied from the first object there that meets every FilterCriteria entry by string value. The
+ * value goes to the property of the same name, or to Destination in "Destination=Type.Property".
+ * A FilterCriteria entry is "Name" for a property both objects have, "OwnName=OtherName" when the
+ * names differ, or "'constant'=OtherName" to require a fixed value on the other object. Those
  * cross-group lookups read the stored field, so it must be set before any change is applied.
  */
 using DataManaged;
@@ -23,6 +26,27 @@
         /// property changes in the order of their Property rows.
         /// </summary>
         Dictionary<string, List<PropertChangeInfo>> objectPropertyChangeMap;
+
+        /// <summary>
+        /// One entry of a FilterCriteria list: a value to look for, and the property of the
+        /// candidate object that must hold it.
+        /// </summary>
+        private class LookupCriterion
+        {
+            /// <summary>
+            /// Property of the modified object that supplies the value. Null when Constant is used,
+            /// or when the modified object has no property of the given name.
+            /// </summary>
+            public PropertyInfo ModifiedProperty { get; set; }
+
+            /// <summary>
+            /// Fixed value to look for, without its quotes. Null when the value comes from
+            /// ModifiedProperty.
+            /// </summary>
+            public string Constant { get; set; }
+
+            public string CandidatePropertyName { get; set; }
+        }
 
         public void ModifyAllObjects(CustomizedList<CustomizedList<object>> allObjectsToModify)
         {
@@ -132,7 +156,7 @@
                 else
                 {
                     // On this path PropertyName is not used. The property written is the one named
-                    // by the last segment of valueOfSelect.
+                    // before '=' in valueOfSelect or, without that part, by its last segment.
                     setObjectPropertyByFilter(objectToModify, valueOfSelect, filterCriteria);
                 }
             }
@@ -143,11 +167,16 @@
         /// <summary>
         /// Example: valueOfSelect "Ns.Order.Total" selects the group whose objects are of type
         /// "Ns.Order". It then picks the object matching filterCriteria and copies its Total into
-        /// objectToModify.Total.
+        /// objectToModify.Total. With "Amount=Ns.Order.Total" the same value is copied into
+        /// objectToModify.Amount instead.
         /// </summary>
         private void setObjectPropertyByFilter(object objectToModify, string valueOfSelect, string filterCriteria)
         {
-            string classNameFromWhereDataToExtract = getClassNameFromWhereDataToExtract(valueOfSelect);
+            int destinationSeparator = getDestinationSeparator(valueOfSelect);
+            string sourcePath = destinationSeparator < 0
+                ? valueOfSelect
+                : valueOfSelect.Substring(destinationSeparator + 1).Trim();
+            string classNameFromWhereDataToExtract = getClassNameFromWhereDataToExtract(sourcePath);
             CustomizedList<object> relatedObjects = getClassNameRelatedObjects(classNameFromWhereDataToExtract);
             // If no group holds the source type, the object is left unchanged.
             if (relatedObjects == null)
@@ -156,37 +185,129 @@
             }
 
             object objectFromWhichDataToExtract = getRelatedObject(relatedObjects, objectToModify, filterCriteria);
-            string extractPropertyName = valueOfSelect.Substring(valueOfSelect.LastIndexOf('.') + 1);
-            PropertyInfo propertyInfo = objectToModify.GetType().GetProperty(extractPropertyName);
+            string extractPropertyName = sourcePath.Substring(sourcePath.LastIndexOf('.') + 1);
+            string destinationPropertyName = destinationSeparator < 0
+                ? extractPropertyName
+                : valueOfSelect.Substring(0, destinationSeparator).Trim();
+            PropertyInfo propertyInfo = objectToModify.GetType().GetProperty(destinationPropertyName);
             propertyInfo.SetValue(objectToModify, objectFromWhichDataToExtract.GetType().GetProperty(extractPropertyName).GetValue(objectFromWhichDataToExtract, null), null);
         }
 
         private object getRelatedObject(CustomizedList<object> relatedObjects, object objectToModify, string filterCriteria)
         {
-            // filterCriteria is a comma-separated list of property names. Each name is looked up
-            // on objectToModify here, and under the same name on each candidate object.
-            string[] filters = filterCriteria.Split(',');
-            List<PropertyInfo> listOfRelatedProperties = new List<PropertyInfo>();
-
-            for (int i = 0; i < filters.Length; i++)
-            {
-                PropertyInfo propertyInfo = objectToModify.GetType().GetProperty(filters[i]);
-                listOfRelatedProperties.Add(propertyInfo);   
+            // filterCriteria is a comma-separated list of entries. A comma inside a quoted constant
+            // belongs to the constant.
+            List<string> filters = splitOutsideQuotes(filterCriteria, ',');
+            List<LookupCriterion> criteria = new List<LookupCriterion>();
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                criteria.Add(parseCriterion(filters[i], objectToModify.GetType()));
             }
 
             // The first candidate in group order that matches wins. If none matches, the result is
             // null.
-            object relatedObject = FindObjectMatchingProperties(relatedObjects, listOfRelatedProperties, objectToModify);
+            object relatedObject = FindObjectMatchingProperties(relatedObjects, criteria, objectToModify);
 
             return relatedObject;
         }
 
-        private object FindObjectMatchingProperties(CustomizedList<object> relatedObjects, List<PropertyInfo> listOfRelatedProperties, object objectToModify)
+        /// <summary>
+        /// Position of the '=' that ends a destination name in valueOfSelect, or -1 if there is no
+        /// destination. Only an '=' before the first dot counts, because the full name of a generic
+        /// type can contain "Version=" further on.
+        /// </summary>
+        private int getDestinationSeparator(string valueOfSelect)
+        {
+            int separator = valueOfSelect.IndexOf('=');
+            return separator < valueOfSelect.IndexOf('.') ? separator : -1;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but ignores separators between single quotes. A doubled quote
+        /// inside a constant closes and reopens it, so the constant stays in one piece.
+        /// </summary>
+        private List<string> splitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (text[i] == separator && !insideQuotes)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads "Name", "OwnName=OtherName" or "'constant'=OtherName". Throws a FormatException
+        /// that quotes the entry if it has none of these forms.
+        /// </summary>
+        private LookupCriterion parseCriterion(string filter, Type typeToModify)
+        {
+            List<string> sides = splitOutsideQuotes(filter, '=');
+            // Without '=' there is one part, and both objects are asked for the same name.
+            string valueSide = sides[0].Trim();
+            string candidateSide = sides[sides.Count - 1].Trim();
+            bool isConstant = valueSide.IndexOf('\'') >= 0;
+            string constant = isConstant ? readConstant(valueSide) : null;
+
+            // An unclosed quote hides any '=' after it, so it shows up as a quote in candidateSide.
+            if (sides.Count > 2
+                || candidateSide.IndexOf('\'') >= 0
+                || (sides.Count == 2 && (valueSide.Length == 0 || candidateSide.Length == 0))
+                || (isConstant && constant == null))
+            {
+                throw new FormatException("FilterCriteria entry \"" + filter + "\" cannot be read.");
+            }
+
+            LookupCriterion criterion = new LookupCriterion();
+            criterion.Constant = constant;
+            criterion.CandidatePropertyName = candidateSide;
+            if (!isConstant)
+            {
+                criterion.ModifiedProperty = typeToModify.GetProperty(valueSide);
+            }
+
+            return criterion;
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes and turns each doubled quote into one, so 'O''Brien' gives
+        /// O'Brien. Returns null if the text is not a single quoted constant.
+        /// </summary>
+        private string readConstant(string quotedText)
+        {
+            if (quotedText.Length < 2 || quotedText[0] != '\'' || quotedText[quotedText.Length - 1] != '\'')
+            {
+                return null;
+            }
+
+            string content = quotedText.Substring(1, quotedText.Length - 2);
+            if (content.Replace("''", string.Empty).IndexOf('\'') >= 0)
+            {
+                return null;
+            }
+
+            return content.Replace("''", "'");
+        }
+
+        private object FindObjectMatchingProperties(CustomizedList<object> relatedObjects, List<LookupCriterion> criteria, object objectToModify)
         {
             for (int i = 0; i < relatedObjects.relatedObjects.Count(); i++)
             {
                 object objectToCheck = relatedObjects.relatedObjects[i];
-                if (IsObjectMatchingWithProperties(objectToCheck, listOfRelatedProperties, objectToModify))
+                if (IsObjectMatchingWithProperties(objectToCheck, criteria, objectToModify))
                 {
                     return objectToCheck;
                 }
@@ -195,21 +316,24 @@
         }
 
         /// <summary>
-        /// Every listed property must have equal ToString() values on both objects. Only the
-        /// modified object's value is trimmed, so a candidate value "A " does not match "A". Any
-        /// exception is logged and counts as no match.
-        /// </summary>
-        private bool IsObjectMatchingWithProperties(object objectToCheck, List<PropertyInfo> listOfRelatedProperties, object objectToModify)
+        /// Every criterion must hold, comparing ToString() values. Only a value read from the
+        /// modified object is trimmed, so a candidate value "A " does not match "A". A constant is
+        /// compared exactly as written. Any exception is logged and counts as no match.
+        /// </summary>
+        private bool IsObjectMatchingWithProperties(object objectToCheck, List<LookupCriterion> criteria, object objectToModify)
         {
             try
             {
-                for (int i = 0; i < listOfRelatedProperties.Count; i++)
-                {
-                    string propertyName = listOfRelatedProperties[i].Name;
-                    propertyName = propertyName.Trim();
-                    string valueToCheck = listOfRelatedProperties[i].GetValue(objectToModify, null).ToString();
-                    valueToCheck = valueToCheck.Trim();
-                    string value = objectToCheck.GetType().GetProperty(propertyName).GetValue(objectToCheck, null).ToString();
+                for (int i = 0; i < criteria.Count; i++)
+                {
+                    LookupCriterion criterion = criteria[i];
+                    string valueToCheck = criterion.Constant;
+                    if (valueToCheck == null)
+                    {
+                        valueToCheck = criterion.ModifiedProperty.GetValue(objectToModify, null).ToString();
+                        valueToCheck = valueToCheck.Trim();
+                    }
+                    string value = objectToCheck.GetType().GetProperty(criterion.CandidatePropertyName).GetValue(objectToCheck, null).ToString();
 
                     if (value != valueToCheck)
                     {
@@ -246,11 +370,12 @@
 
         /// <summary>
         /// Drops the last dot-separated segment, so "Ns.Order.Total" gives "Ns.Order".
-        /// valueOfSelect must contain at least one dot.
-        /// </summary>
-        private string getClassNameFromWhereDataToExtract(string valueOfSelect)
-        {
-            string[] valueParts = valueOfSelect.Split('.');
+        /// sourcePath is ValueOfSelect without any "Destination=" part, and must contain at least
+        /// one dot.
+        /// </summary>
+        private string getClassNameFromWhereDataToExtract(string sourcePath)
+        {
+            string[] valueParts = sourcePath.Split('.');
             string classNameFromWhereDataToExtract = null;
             for (int i = 0; i < (valueParts.Length-1); i++)
             {
